The chat client sends a PING every 30 seconds but never checks that anything comes back. When the network drops without closing the socket, it can go on looking open, so incoming messages stop and nobody is told. The client should notice on its own that the server has stopped answering, report the loss through its state, and reconnect as it already does after a receive error. Its state should also say Connected once the login has been sent, which never happens today. An earlier connection's pings must not carry over into the next one.

The ping callback today has exactly two outcomes: if pingprogress is set it reports an empty string to it, which makes the handler send PING, and otherwise it calls Disconnect. Nothing in it asks whether an earlier PING was ever answered. The receive loop sits in ReceiveAsync with a token that is probably never cancelled, so a connection that goes silent without an error or a Close frame leaves the loop waiting for as long as the operating system takes to give up.

That is an ordinary situation on a phone: the device leaves wifi, or a router forgets the mapping, and the TCP connection still looks alive. The user sees a chat with no new messages and no error. The only recovery path is the catch block in the receive loop, and it runs only when something throws. So what is missing is a way to turn silence into a failure that this path can see.

I want to count PINGs that have brought no sign of life. The timer callback adds one before each PING, and the receive loop sets the count back to zero whenever ReceiveAsync returns. I count any frame and not only PONG, because a SAID or a CONF proves just as well that the link works. Two unanswered PINGs are allowed; the tick after that gives the link up.

With the values in the code, take a link that dies just after connecting. Under the present lines the ticks at 30, 60, 90 and 120 seconds all do the same thing: report, and try another PING. Under the new lines the tick at 30 seconds raises the count from 0 to 1, the one at 60 raises it from 1 to 2, and the one at 90 finds 2, stops the timer and aborts the socket. Measured from the last frame received, the loss is noticed after 60 to 90 seconds, depending on where that frame falls between ticks.

Now take a healthy link whose PONG arrives one second after each PING. The count goes to 1 at 30 seconds, back to 0 at 31, to 1 at 60, and so on. It never reaches 2, so the callback behaves as it does now. This relies on the server answering PING while the chat is idle. The client already knows a PONG command, so it probably does, but that is worth confirming against the backend, because a server that stayed mute would now cause a reconnect every minute and a half.

For giving up I choose Abort over the existing Disconnect. Disconnect performs a polite close through CloseAsync, which needs an answer from a peer that by assumption is not answering, and it sets selfClosed, which is precisely what tells the loop not to reconnect. Abort should make the pending ReceiveAsync fail, and the loop then reaches recovery in the way it already does for a receive error.

Cancelling through the token would be the other candidate, but the same token is handed to CloseAsync, so it would need a lifetime of its own for each connection. A timeout around ReceiveAsync would also work, yet it would duplicate the 30 second rhythm the timer already has. Letting the timer judge keeps sending and judging in one place.

The timer itself needs care. The catch block today calls Connect directly, and Connect assigns a new Timer to ping without stopping the previous one. After a reconnect the old timer can go on ticking beside the new one until it happens to be collected. Now it only causes extra PINGs, but with a shared count two timers would reach the limit in half the time and could abort a good connection. So one helper stops the timer and clears pingprogress, and Disconnect, Connect, recovery and the callback all use it.

A tick may also already be queued when the timer is disposed. I pass the socket as the timer state and let the callback return when pingprogress is null or the socket is no longer the current one. That replaces the branch that calls Disconnect on a null pingprogress. Only Disconnect clears that field at present, so that branch merely repeats a close already under way; once recovery clears it too, the same branch could close a fresh connection.

The order inside Connect matters as well. StartListening runs before AUTH today, so if sending AUTH throws, Connect returns false while a loop is already running that may start reconnecting on its own. During recovery that means two parties retrying at once. Starting the loop last leaves a single owner. An answer to AUTH that arrives a moment earlier simply waits in the socket until the first ReceiveAsync. It also means that a false result from Connect no longer leaves background work behind, and that the failed socket is aborted and the state goes back to Disconnected.

The same order gives Connected a clean place. The enum comment says the value is never assigned, so a listener can see an attempt begin but never see it succeed, and after a recovery that would be quite misleading. I set it once AUTH is sent and the timer exists, just before the loop starts, so a loss found by the loop always comes after it. It does not claim that the login was accepted, since an UNAUTHORIZED reply can still follow, and the comment should say so.

The loop should hold on to its own socket and not read the connection field on every pass. There is also a gap when the abort lands while a message is being processed: the while condition then finds the socket no longer open, and the loop ends without any exception. I therefore move recovery behind the loop, where both exits meet. It runs only if selfClosed is not set, the state is still Connected and the socket is still the current one. The Close branch sets Disconnected itself, so a close by the server still leads to no reconnect. Recovery keeps the 2 second pause and the retry until Connect succeeds, and first aborts the lost socket, which matters when a handler's exception ended the loop on a link that was still open.

Disconnect needs one more adjustment. It polls until the socket reports Closed, and an aborted socket never does. Since the client now aborts sockets itself, a tick that slips in just as Disconnect begins could leave it polling for ever, so Aborted has to end that wait too. The chat screen awaits Disconnect, and a call that never returns would be worse than the problem being solved. What a Disconnect issued in the middle of a recovery does still has to be checked separately; I leave it as it is.

Tests should use a local WebSocket server that accepts AUTH and then falls silent: the state should go Connected, Disconnected, Connection, Connected, with a second AUTH arriving. A server that answers each PING should see one connection and one PING per interval, also after a forced reconnect, which pins down the single timer. A third case closes from the server side and expects Disconnected with no new attempt. The existing connect and disconnect calls keep their signatures, and since the intervals are constants these tests are slow, which I accept for now over adding a setting nobody has asked for.

@@ -1,8 +1,9 @@
 /*
  * Keeps one WebSocket connection to the chat backend, sends plain-text commands (AUTH, PING, SEND,
  * DEL) and turns incoming commands (UNAUTHORIZED, SAID, DEL, CONF, PONG) into events. Connect
- * opens the socket, starts the receive loop without awaiting it, sends AUTH and then starts a
- * 30-second timer that sends PING through a Progress handler. Conversations come from the session,
+ * opens the socket, sends AUTH, starts a 30-second timer that sends PING through a Progress handler
+ * and then starts the receive loop without awaiting it. When two PINGs in a row bring no frame at
+ * all, the socket is aborted and the loop reconnects. Conversations come from the session,
  * keyed by user id, and message bodies are encrypted and decrypted through ChatSecurity. The
  * selfClosed flag is shared between Disconnect and the receive loop, so the loop can tell a local
  * close from a server close or a failure.
@@ -24,8 +25,9 @@
     public class ChatClient
     {
         /// <summary>
-        /// Reported through OnStateChanged: Connection while ConnectAsync runs, Connected is never
-        /// assigned in this class, and Disconnected after any close or failed connect.
+        /// Reported through OnStateChanged: Connection from the start of ConnectAsync until AUTH is
+        /// sent, Connected from then on, and Disconnected after any close, failed connect or lost
+        /// link. Connected does not mean that the server has accepted the login.
         /// </summary>
         public enum ChatClientState
         {
@@ -65,11 +67,21 @@
         public event EventHandler Pong;
 
         /// <summary>
-        /// The callback treats a null pingprogress as the signal to disconnect instead of pinging.
+        /// The callback treats a null pingprogress as a stopped heartbeat and does nothing.
         /// </summary>
         private Timer ping;
         private IProgress<string> pingprogress;
 
+        /// <summary>
+        /// Milliseconds between two PINGs.
+        /// </summary>
+        private const int PingInterval = 30000;
+        private const int MaxUnansweredPings = 2;
+        /// <summary>
+        /// PINGs since the last received frame. Shared by the timer thread and the receive loop.
+        /// </summary>
+        private int unansweredPings;
+
         private ChatSecurity _security;
         private ChatClientState _state;
         /// <summary>
@@ -122,23 +134,15 @@
             if (connection.State == WebSocketState.Open || connection.State == WebSocketState.CloseReceived)
             {
                 // Set before CloseAsync so that when the receive loop sees the Close reply it
-                // skips its own Disconnect call and its catch block does not start reconnecting.
+                // skips its own Disconnect call and does not start reconnecting when it ends.
                 selfClosed = true;
-                if (ping != null)
-                {
-                    // The timer is stopped before disposal and pingprogress is cleared, so no
-                    // further PING can be queued once the close has begun.
-                    ping.Change(System.Threading.Timeout.Infinite, Timeout.Infinite);
-                    this.ping.Dispose();
-                    this.ping = null;
-                }
-                this.pingprogress = null;
+                this.StopHeartbeat();
                 await connection.CloseAsync(WebSocketCloseStatus.NormalClosure, "desconectando...", cancelToken);
                 await Task.Delay(2000);
                 int tentativas = 0;
-                // Polls every 2 seconds until the socket reports Closed, with no cap on the count;
-                // tentativas only feeds the log line.
-                while(this.connection.State != WebSocketState.Closed)
+                // Polls every 2 seconds until the socket reports Closed or Aborted, with no cap on
+                // the count; tentativas only feeds the log line.
+                while(this.connection.State != WebSocketState.Closed && this.connection.State != WebSocketState.Aborted)
                 {
                     Android.Util.Log.Debug("PrineTra", $"WebSocket - Tentando Reconectar {tentativas++}");
                     await Task.Delay(2000);
@@ -190,11 +194,8 @@
                 Android.Util.Log.Debug("PrineTra", $"WebSocket - Conectado");
             try
             {
-                // Deliberately not awaited: the loop keeps reading in the background while Connect
-                // goes on. It starts before AUTH, so the server's answer to AUTH is already being
-                // read.
-                this.StartListening();
-                Android.Util.Log.Debug("PrineTra", $"WebSocket - Começou a escutar");
+                // A timer left over from an earlier connection would count against this one.
+                this.StopHeartbeat();
 
                 await this.SendRaw("AUTH " + this.session.UserName + " " + this.session.Password);
                 // The handler is an async lambda, so it catches its own exceptions; none of them
@@ -210,34 +211,65 @@
                         Crashes.TrackError(E, LogError("Where", "Start Listening - Auth"));
                     }
                 });
-                // First tick after 30000 ms, then every 30000 ms; the callback runs on a
-                // thread-pool thread.
-                this.ping = new Timer(new TimerCallback(pingcallback), null, 30000, 30000);
+                // First tick after PingInterval, then every PingInterval; the callback runs on a
+                // thread-pool thread and receives the socket it watches.
+                Interlocked.Exchange(ref this.unansweredPings, 0);
+                this.ping = new Timer(new TimerCallback(pingcallback), this.connection, PingInterval, PingInterval);
+                this.ClientState = ChatClientState.Connected;
+
+                // Deliberately not awaited: the loop keeps reading in the background. It starts
+                // last, so a failed AUTH leaves no loop behind that would reconnect on its own.
+                this.StartListening(this.connection);
+                Android.Util.Log.Debug("PrineTra", $"WebSocket - Começou a escutar");
             } 
             catch (Exception E)
             {
                 Crashes.TrackError(E, LogError("Where", "Ping"));
+                this.StopHeartbeat();
+                this.connection.Abort();
+                this.ClientState = ChatClientState.Disconnected;
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// The string reported is not read by the handler. When pingprogress has been cleared,
-        /// Disconnect is started but not awaited.
+        /// Sends the next PING, or aborts the socket when the last MaxUnansweredPings brought no
+        /// frame. The abort makes the pending receive fail, and the receive loop then reconnects.
+        /// The string reported is not read by the handler.
         /// </summary>
         private void pingcallback(object state)
         {
             Android.Util.Log.Debug("PrineTra", $"WebSocket - CallBack");
 
-            if (this.pingprogress != null)
-            {
-                this.pingprogress.Report("");
-            }
-            else
-            {
-                Disconnect();
-            }
+            var socket = (ClientWebSocket)state;
+            var progress = this.pingprogress;
+            // A tick may already be queued when the timer is stopped or the socket is replaced.
+            if (progress == null || socket != this.connection)
+            {
+                return;
+            }
+
+            if (Volatile.Read(ref this.unansweredPings) >= MaxUnansweredPings)
+            {
+                Android.Util.Log.Debug("PrineTra", $"WebSocket - Servidor não responde");
+                this.StopHeartbeat();
+                socket.Abort();
+                return;
+            }
+
+            Interlocked.Increment(ref this.unansweredPings);
+            progress.Report("");
+        }
+
+        /// <summary>
+        /// Stops the PING timer, if there is one. Safe to call from the timer thread and more than
+        /// once.
+        /// </summary>
+        private void StopHeartbeat()
+        {
+            this.pingprogress = null;
+            Interlocked.Exchange(ref this.ping, null)?.Dispose();
         }
 
         /// <summary>
@@ -333,10 +365,10 @@
         }
 
         /// <summary>
-        /// Runs while the socket is Open. Connect starts it and does not await it, so exceptions
-        /// are handled inside the loop.
-        /// </summary>
-        private async Task StartListening()
+        /// Runs while the given socket is Open and reconnects if the link is lost. Connect starts
+        /// it and does not await it, so exceptions are handled inside the loop.
+        /// </summary>
+        private async Task StartListening(ClientWebSocket socket)
         {
             // The receive buffer is reused for every frame. The first result.Count bytes of each
             // receive are collected until the end of the message, and then decoded.
@@ -345,11 +377,13 @@
             // decode.
             var messageBytes = new List<byte>();
 
-            while (this.connection.State == WebSocketState.Open)
+            while (socket.State == WebSocketState.Open)
             {
                 try
                 {
-                    var result = await this.connection.ReceiveAsync(receivedDataBuffer, this.cancelToken);
+                    var result = await socket.ReceiveAsync(receivedDataBuffer, this.cancelToken);
+                    // Any frame, not only PONG, shows that the link is alive.
+                    Interlocked.Exchange(ref this.unansweredPings, 0);
 
                     // A Close frame from the server makes this loop call Disconnect to answer it.
                     // continue then re-checks the socket state, which is no longer Open, so the
@@ -390,22 +424,40 @@
                 }
                 catch(Exception e)
                 {
-                    // Retries Connect every 2 seconds until it returns true or Disconnect sets
-                    // selfClosed. A successful Connect starts a new receive loop, so this one
-                    // breaks.
                     Crashes.TrackError(e, LogError("Where", "Where Start Listening"));
-                    bool reset = true;
-                    int tentativas = 0;
-                    while (reset && !selfClosed)
-                    {
-                        await Task.Delay(2000);
-                        Android.Util.Log.Debug("PrineTra", $"WebSocket - Tentando Reconectar {tentativas++}");
-                        reset = !await Connect();
-                    }
                     break;
                 }
             }
 
+            // Reached after an exception, and also when the socket was aborted while a message was
+            // being processed. A handled close has already set the state to Disconnected, and a
+            // socket that Connect has replaced is not worth recovering.
+            if (!selfClosed && this.ClientState == ChatClientState.Connected && socket == this.connection)
+            {
+                await this.Reconnect(socket);
+            }
+        }
+
+        /// <summary>
+        /// Reports the loss, drops the lost socket and retries Connect every 2 seconds until it
+        /// returns true or Disconnect sets selfClosed. A successful Connect starts a new receive
+        /// loop.
+        /// </summary>
+        private async Task Reconnect(ClientWebSocket lost)
+        {
+            this.StopHeartbeat();
+            // Still open when a handler's exception, not the network, ended the loop.
+            lost.Abort();
+            this.ClientState = ChatClientState.Disconnected;
+
+            bool reset = true;
+            int tentativas = 0;
+            while (reset && !selfClosed)
+            {
+                await Task.Delay(2000);
+                Android.Util.Log.Debug("PrineTra", $"WebSocket - Tentando Reconectar {tentativas++}");
+                reset = !await Connect();
+            }
         }
 
 
